When a ChallengeStatusReply arrives with a state number the client does not know, reading fails. Any wire value other than 1, 2 or 3, for example a state added on the server later, throws, and the whole reply is lost: challenge id, time to end, place and auto-claim time go with it. The same happens when a bare challenge state is read.

I want an opt-in setting that lets a client skip unknown state numbers and still read the rest of the message. A skipped state should keep the value it already had. The strict behaviour stays the default, and writing is not affected.

Today the wire-to-State table is written out twice on the read side. Once is inside the field-1 case of Read(ChallengeStatusReply), and once is in the standalone Read(State). Both switch on the int32 from ReadInt32. They map 1 to NOT_AVAILABLE, 2 to WAITING_FOR_ENTER and 3 to CHALLENGE_STARTED, and send anything else to reader.ThrowEnumException. In the reply, the local state is then copied to obj.state. In the standalone reader, result is returned, and the obj parameter is ignored entirely.

The weakness is that an unknown state number ends the whole read. Take a reply encoded as field 1 with value 4, followed by field 3 with value 30 and field 4 with value 2. Today the reader reaches the default branch, ThrowEnumException raises, and the loop never reaches fields 3 and 4. The caller gets an exception instead of a reply. A client built against this table would then stop understanding challenge status as soon as the server grows a fourth state. The other fields of the message would have been perfectly readable.

I want a switch that changes only this one decision. It should stay off by default, so that every existing caller keeps the exception it gets today. The Read and Write overloads are static, and they are reached through dispatch code that passes only the value and the reader. So the setting has to be a static property on ProtoSerializer. Threading an instance flag through every overload would touch far more than this file. I call it SkipUnknownChallengeStates and document that it is process-wide and meant to be set once at startup. A test file already creates ProtoSerializer instances. A static setting is visible to all of them, so tests that turn it on have to turn it off again.

The question is what "skip" should mean. One option the code suggests is to keep the unknown field as extension data, the way the default branch of every Read handles unknown field numbers. That does not work here. reader.AppendExtensionData copies the field from the reader, but by the time the table is consulted the value has already been consumed by ReadInt32. Writing it back into the extension object by hand would mean building a second writer, and on the next Write it would produce a duplicate field 1 next to the mapped state. I am not doing that.

The other obvious option is to map unknown numbers to NOT_AVAILABLE. I reject it because it invents a state the server never sent. Leaving the state as it already was treats the unknown field exactly like an absent one. That is how the optional fields of this message already behave when they are not on the wire. For a reply read into a fresh object, that means whatever value the constructor gives state. For a merge into an existing object, the previous state survives.

To avoid a third and fourth copy of the table, I pull the mapping into one private helper, TryReadState. It takes the wire number and the reader and returns the State through an out parameter. On 1, 2 or 3 it returns true. On anything else it sets the out value to default(State). With the setting off, it calls reader.ThrowEnumException exactly as before, with typeof(State) and the same number. With the setting on, it returns false. The trailing return false after the throw is reached only with the setting on, because ThrowEnumException always throws when it is called.

In Read(ChallengeStatusReply), the field-1 case becomes ReadInt32 followed by a call to the helper. obj.state is assigned only when the helper returns true. The method-level local keeps its name but loses its initialiser, because it is now always assigned through the out parameter before use. Its comment and the comment in case 1 have to change: the old text says an outside value always throws, which stops being true once the setting is on. The summary of the method also gains a sentence about the new behaviour.

Read(State) finally uses its obj parameter. It reads one int32 and returns the mapped state when the helper succeeds, and obj otherwise. Its summary currently says the result comes only from the stream, so that sentence needs rewording. Callers of the enum readers pass the incoming value through, so returning obj probably means "keep what you had". That matches the reply's behaviour.

With the example above and the setting off, nothing changes: value 4 still throws through ThrowEnumException. With the setting on, state keeps its prior value. timeToEnd becomes 30 with timeToEndSpecified true, and place becomes 2 with placeSpecified true. A standalone read of value 2 gives WAITING_FOR_ENTER either way. A standalone read of 7, with obj CHALLENGE_STARTED and the setting on, returns CHALLENGE_STARTED instead of throwing. Zero is not in the table, so it counts as unknown like any other number outside 1 to 3.

Writing is deliberately left alone. Write(ChallengeStatusReply) and Write(State) still throw for values outside the table, and they still write the field header first. A skipped state is never stored anywhere, so the original unknown number is lost, and a later Write emits the mapped value of whatever obj.state holds. That loss is the accepted cost of not round-tripping through extension data, and the property's documentation says so. No stored format or protocol changes: the table, the field numbers and the strict default are all unchanged.

Tests should check four things. With the setting off, a reply containing state 4 still fails the read. With it on, the same bytes give a reply whose other fields are filled and whose state equals a freshly constructed reply's state. Merging state 4 into an existing reply keeps its previous state. The standalone read returns its argument for an unknown number and the mapped value for 1 to 3.

@@ -18,6 +18,15 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, a ChallengeStatusReply.State wire number other than 1, 2 or 3 is skipped while
+	/// reading instead of failing the read, and the state keeps the value it already had. This
+	/// lets older clients read replies from a server that has added states. It is off by default,
+	/// applies to every ProtoSerializer in the process, and has no effect on writing. The unknown
+	/// number itself is not kept, so writing the object again emits its current state.
+	/// </summary>
+	public static bool SkipUnknownChallengeStates { get; set; }
+
+	/// <summary>
 	/// Merges a ChallengeRanking from the reader into obj, or into a new object when obj is null,
 	/// and returns it. Fields: 1 challengeId, 2 repeated ranking entries, 3 myPlace, 4 nested
 	/// myFish, 5 score.
@@ -594,12 +603,15 @@
 
 	/// <summary>
 	/// Reads ChallengeStatusReply, mapping wire state numbers back with the same table that Write
-	/// uses, and sets each optional field's flag when that field arrives.
+	/// uses, and sets each optional field's flag when that field arrives. An unknown state number
+	/// fails the read unless SkipUnknownChallengeStates is set, in which case it is treated like an
+	/// absent field.
 	/// </summary>
 	private static ChallengeStatusReply Read(ChallengeStatusReply obj, ProtoReader reader)
 	{
-		// state starts at the enum default and is reassigned from each field-1 value.
-		State state = default(State);
+		// state receives each field-1 value through TryReadState and is copied to obj.state only
+		// when the wire number is one the table knows.
+		State state;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -612,23 +624,13 @@
 					ProtoReader.NoteObject(obj = new ChallengeStatusReply(), reader);
 				}
 				num3 = reader.ReadInt32();
-				switch (num3)
-				{
-				case 1:
-					state = State.NOT_AVAILABLE;
-					break;
-				case 2:
-					state = State.WAITING_FOR_ENTER;
-					break;
-				case 3:
-					state = State.CHALLENGE_STARTED;
-					break;
-				default:
-					// A wire value outside 1 to 3 throws through ThrowEnumException.
-					reader.ThrowEnumException(typeof(State), num3);
-					break;
-				}
-				obj.state = state;
+				// A wire value outside 1 to 3 throws through ThrowEnumException, unless
+				// SkipUnknownChallengeStates is set; then the field is ignored and state keeps
+				// whatever value it already had.
+				if (TryReadState(num3, reader, out state))
+				{
+					obj.state = state;
+				}
 				break;
 			case 2:
 				if (obj == null)
@@ -712,28 +714,42 @@
 	}
 
 	/// <summary>
-	/// Reads one int32 and maps it with that table, so the result comes only from the stream.
+	/// Reads one int32 and maps it with that table. A known number gives its state from the
+	/// stream; an unknown one throws, or with SkipUnknownChallengeStates set returns obj unchanged.
 	/// </summary>
 	private static State Read(State obj, ProtoReader reader)
 	{
-		State result = default(State);
 		int num = reader.ReadInt32();
-		switch (num)
+		State result;
+		return TryReadState(num, reader, out result) ? result : obj;
+	}
+
+	/// <summary>
+	/// Maps a wire number to State with the 1 to 3 table that the Write methods use and returns
+	/// true. Any other number throws through ThrowEnumException, unless SkipUnknownChallengeStates
+	/// is set; then it returns false with state at the enum default.
+	/// </summary>
+	private static bool TryReadState(int value, ProtoReader reader, out State state)
+	{
+		switch (value)
 		{
 		case 1:
-			result = State.NOT_AVAILABLE;
-			break;
+			state = State.NOT_AVAILABLE;
+			return true;
 		case 2:
-			result = State.WAITING_FOR_ENTER;
-			break;
+			state = State.WAITING_FOR_ENTER;
+			return true;
 		case 3:
-			result = State.CHALLENGE_STARTED;
-			break;
+			state = State.CHALLENGE_STARTED;
+			return true;
 		default:
-			reader.ThrowEnumException(typeof(State), num);
-			break;
-		}
-		return result;
+			state = default(State);
+			if (!SkipUnknownChallengeStates)
+			{
+				reader.ThrowEnumException(typeof(State), value);
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
